In the mission tests, the ways of waiting for something and of asking the player a question are written out again and again. Each timed wait has its own copy of the timeout and pause, and builds its failure text on every round, even re-reading the record. The checks that a mission is accepted or finished repeat one long condition with the mission number given twice. Have each of these stated once, so a change to the timing or the checks is made in one spot. Every check, time limit, pause and failure wording must stay as it is.

Three helpers here do the same thing: WaitRows, WaitStatus and WaitRecord each start a Stopwatch, loop until something holds, assert that the clock is still under Wait, and sleep 500 milliseconds. Only the condition and the failure text differ. Anyone who wants to change the pause, or how a timeout is reported, has to find three loops and keep them in step, and nothing would show that one had been missed.

The shared shape also hides a small waste. Assert.True takes its message as an ordinary argument, so the text is built on every round, not only on the one that fails. In WaitRows that joins the whole transcript every half second. In WaitRecord it calls Record(data) a second time and serialises the result, so a wait reads the record twice per round merely to prepare a sentence that is nearly always thrown away.

The second repetition is the question and answer with the player. TapMob sends "mobs" and reads lines until one starts with "mobs:", and Rows sends "rows" and reads until one starts with "rows:". Both use the same while loop with an empty body, which takes a moment to decode each time. In both cases the answer's prefix is the command followed by a colon, so one parameter is enough to describe the exchange.

The third is in the test itself. Four times it waits on the record with a lambda that looks up a mission, checks that it is a JsonObject and reads a boolean, followed by a text that names the mission again. The number appears twice in each line, once in the condition and once in the message. A copy with only one of them updated would still compile, and would then report the wrong mission when it fails.

I put the timed loop into WaitUntil, which takes the condition and a function that makes the failure text. Passing a function rather than a string is the point of that signature: the text is wanted only when time is up, and at that moment it should describe the latest state. A plain string parameter would have to be computed before the wait began, which would make the reported transcript, status or record stale.

The time limit keeps its exact edge. Today the assertion requires clock.Elapsed < Wait, so it fails once the elapsed time equals or passes Wait; the shared loop fails when clock.Elapsed >= Wait, which is the same set of moments. The order holds as well: the condition is tried first, so a state that is already right returns without any pause, and a condition that comes true on a late round still passes, because the clock is looked at only after a negative answer. The one difference is that a timeout is raised through Assert.Fail instead of Assert.True, so xunit may frame the message differently, while our own wording inside it is unchanged.

WaitStatus needs a little care, since it returns the status that satisfied the condition and its failure text prints the last one seen. I keep a local that the condition assigns on each round, and both the text and the return value read it. It starts as null, but WaitUntil always calls the condition before it can ask for the text or return, so neither use can meet the null.

Take WaitRows for "BuildingList" with a count of 2, where the panel shows one row at first and two on the next look. At present Rows gives 1, 1 < 2 keeps the loop going, the transcript is joined into a message nobody reads, and the thread sleeps; then 2 < 2 is false and the method returns. With the shared loop the condition is 1 >= 2, which is false, so the clock is checked and the thread sleeps without building any text; then 2 >= 2 is true and it returns. A missing list gives -1 from Rows and keeps waiting in both forms.

For the questions, Reply sends the command and reads until a line starts with that command plus ":", or until Next returns null. If the player answers "rows: missions=1" after some unrelated line, Rows skips the first, gets the same answer line as now, and parses 1 out of it. If no answer comes, Reply returns null, and the null checks that follow in both TapMob and Rows handle it just as they do today. I leave TapMob's own clock loop alone, because it goes on to use the place it finds in the answer and is more than a wait for a yes or no.

For the missions I choose two named waits, WaitMissionAccepted and WaitMissionFinished, over one method with a field name and a word as arguments. The record says "started" where the failure text says "accepted", so a single method would need both strings at every call, and the finished case would pass the same word twice. With two names the call in the test reads as the step it checks, and the pairing of field and wording lives in one place.

As an example, WaitMissionAccepted(data, 2) looks for mission 2 and its started flag. If the record lacks that mission, the lookup yields null, the type test is false and the wait goes on; if the mission is there with started false, it also goes on; with started true it returns. On a timeout the text begins "the record never had mission 2 accepted: " followed by the record, word for word what the written-out call produces now. Mission 3 and the finished checks work the same way.

No new test case is called for, since these helpers exist only to serve the test that already calls them, and that test still demands the same four mission states in the same order. What deserves attention is that no wait became weaker: each condition is either carried over as it stands or, in WaitRows, turned around from "fewer than" to "at least", which are exact opposites for whole numbers. The signatures of WaitRows, WaitStatus and WaitRecord stay the same, so their other calls need no attention.

@@ -39,7 +39,7 @@
 					player.Send("OnMission");
 					Expect(player, "panel: MissionPanel");
 					player.Send("row missions 1 OnSelect");
-					WaitRecord(data, r => Mission(r, 2) is JsonObject m && (bool)m["started"], "mission 2 accepted");
+					WaitMissionAccepted(data, 2);
 					player.Send("OnRequestClose");
 					Expect(player, "state: InGameState");
 					player.Send("OnRanking");
@@ -51,7 +51,7 @@
 					Expect(player, "panel: MissionPanel");
 					player.Send("row missions 1 OnClear");
 					WaitStatus(player, s => int.Parse(s["coin"]) == coin + 100);
-					WaitRecord(data, r => Mission(r, 2) is JsonObject m && (bool)m["finished"], "mission 2 finished");
+					WaitMissionFinished(data, 2);
 					player.Send("OnRequestClose");
 					Expect(player, "state: InGameState");
 
@@ -62,7 +62,7 @@
 					Expect(player, "state: MissionAcceptState");
 					Expect(player, "panel: MissionPanel");
 					player.Send("OnSelectMission");
-					WaitRecord(data, r => Mission(r, 3) is JsonObject m && (bool)m["started"], "mission 3 accepted");
+					WaitMissionAccepted(data, 3);
 					player.Send("OnRequestClose");
 					Expect(player, "state: InGameState");
 
@@ -73,7 +73,7 @@
 					TapMob(player, 22);
 					Expect(player, "state: MissionAcceptState");
 					WaitStatus(player, s => int.Parse(s["coin"]) == coin + 50);
-					WaitRecord(data, r => Mission(r, 3) is JsonObject m && (bool)m["finished"], "mission 3 finished");
+					WaitMissionFinished(data, 3);
 					player.Send("OnRequestClose");
 					Expect(player, "state: InGameState");
 					player.Quit();
@@ -149,9 +149,7 @@
 			var clock = Stopwatch.StartNew();
 			while (clock.Elapsed < Wait)
 			{
-				player.Send("mobs");
-				string line;
-				while ((line = player.Next()) != null && !line.StartsWith("mobs:")) { }
+				var line = Reply(player, "mobs");
 				var mob = line == null ? null : line.Substring("mobs:".Length).Split(' ', StringSplitOptions.RemoveEmptyEntries)
 					.FirstOrDefault(x => x.StartsWith(mobId + "@"));
 				if (mob != null)
@@ -168,44 +166,60 @@
 		// The count of rows the topmost panel shows in the list (-1: no such list).
 		static int Rows(PlayerProcess player, string list)
 		{
-			player.Send("rows");
-			string line;
-			while ((line = player.Next()) != null && !line.StartsWith("rows:")) { }
+			var line = Reply(player, "rows");
 			var rows = line == null ? null : line.Split(' ').FirstOrDefault(x => x.StartsWith(list + "="));
 			return rows == null ? -1 : int.Parse(rows.Substring(list.Length + 1));
 		}
 
+		// Sends a question and reads on to its answer, the line "<command>:..." (null: none came).
+		static string Reply(PlayerProcess player, string command)
+		{
+			player.Send(command);
+			string line;
+			while ((line = player.Next()) != null && !line.StartsWith(command + ":")) { }
+			return line;
+		}
+
+		// Looks every half second until it is done; the failure's text is only made once the time is up.
+		static void WaitUntil(Func<bool> done, Func<string> failure)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (clock.Elapsed >= Wait) Assert.Fail(failure());
+				Thread.Sleep(500);
+			}
+		}
+
 		// Waits until the topmost panel shows at least that many rows in the list.
 		static void WaitRows(PlayerProcess player, string list, int count)
 		{
-			var clock = Stopwatch.StartNew();
-			while (Rows(player, list) < count)
-			{
-				Assert.True(clock.Elapsed < Wait, "no " + count + " rows in " + list + ":\n" + string.Join("\n", player.transcript));
-				Thread.Sleep(500);
-			}
+			WaitUntil(() => Rows(player, list) >= count,
+				() => "no " + count + " rows in " + list + ":\n" + string.Join("\n", player.transcript));
 		}
 
 		static Dictionary<string, string> WaitStatus(PlayerProcess player, Func<Dictionary<string, string>, bool> done)
 		{
-			var clock = Stopwatch.StartNew();
-			Dictionary<string, string> status;
-			while (!done(status = Status(player)))
-			{
-				Assert.True(clock.Elapsed < Wait, "status never came: " + string.Join(" ", status.Select(x => x.Key + "=" + x.Value)));
-				Thread.Sleep(500);
-			}
+			Dictionary<string, string> status = null;
+			WaitUntil(() => done(status = Status(player)),
+				() => "status never came: " + string.Join(" ", status.Select(x => x.Key + "=" + x.Value)));
 			return status;
 		}
 
 		static void WaitRecord(string data, Func<JsonObject, bool> done, string what)
 		{
-			var clock = Stopwatch.StartNew();
-			while (!done(Record(data)))
-			{
-				Assert.True(clock.Elapsed < Wait, "the record never had " + what + ": " + Record(data).ToJsonString());
-				Thread.Sleep(500);
-			}
+			WaitUntil(() => done(Record(data)),
+				() => "the record never had " + what + ": " + Record(data).ToJsonString());
+		}
+
+		static void WaitMissionAccepted(string data, int missionId)
+		{
+			WaitRecord(data, r => Mission(r, missionId) is JsonObject m && (bool)m["started"], "mission " + missionId + " accepted");
+		}
+
+		static void WaitMissionFinished(string data, int missionId)
+		{
+			WaitRecord(data, r => Mission(r, missionId) is JsonObject m && (bool)m["finished"], "mission " + missionId + " finished");
 		}
 
 		static JsonNode Mission(JsonObject record, int missionId)
